The object services that answer native callers with an int status use bare numbers throughout. 1, 0, -1 and -2 appear as literals, and the same 0 stands for a caught exception, for a string that was withheld because it only repeats the type name, and for a type test that did not match. A maintainer has to work out the meaning at each return. Make every status return in these methods say what it means, and describe the codes in one place. Callers must notice nothing: signatures, returned numbers and error reporting stay as they are.

The methods in question talk to callers through an int. GetTypeName, GetObjType, GetStcType, ToStringOfObj and ToStringOfStc write a pointer and return 1, or return 0 when something goes wrong. IsTypeOf has its own scheme: 1 for a match, 0 for no match, -1 after an exception and -2 when type_ptr does not resolve to a Type. All of it is spelled as literals, so the meaning lives in a comment here and there, or in the reader's head.

The worst case is 0. In the type and name methods it means that an exception was caught. In the string methods it also means that val equals the type's own string, so nothing was written on purpose. In IsTypeOf it is a perfectly good answer, namely that the object is null or of another class. Three meanings share one digit, and the place where they are easiest to confuse is the ToStringOfObj body, where the deliberate return 0 stands a few lines above the two failing ones.

The consequence is not a wrong result today but a trap for the next person to touch this. Someone copying the catch blocks of GetObjType into IsTypeOf would write return 0 and turn an error into "not that type", and nothing in the text would look odd. If the error return in IsTypeOf carries a name that belongs to the type test, the mistake stands out when the line is read.

So I give each meaning a private int constant at the top of the class. Written is 1 and Failed is 0 for the pointer-writing methods. NoOwnText covers the withheld string and is defined as Failed. TypeMatches, TypeDiffers, TypeTestFailed and NotAType are 1, 0, -1 and -2 for IsTypeOf. Each group has a short summary, which makes that block the one place to look up the codes.

Defining NoOwnText through Failed rather than as a second 0 is deliberate. The existing comment in ToStringOfObj already admits that the withheld case returns the same code as a failure, and callers may rely on that, most likely by falling back to some default text in both cases. Writing NoOwnText = Failed records that the two are equal by design, while the return itself still tells the reader which case applies. Giving the withheld case its own number would be more informative, but it would change what callers get, and that is not wanted here.

An enum is the other obvious tool, and I decide against it. As a return type it would alter the signatures, and the tests call GetStcType and IsTypeOf by name and compare the result with the plain integers 1 and 0, so a different return type could break them. Keeping int signatures and casting an enum at every return would add noise to the very lines I want to make plainer. Constants of type int need no cast and compile to the same literal values.

I also consider a single set of names for everything, with one Failed and one success name shared by IsTypeOf. That does not work, because failure is 0 in one group and -1 in the other, and a shared name for 1 would blur "the pointer is set" with "the type matches". Two small groups follow the real split between the contracts, and the summary of the second one says why its error code is negative.

Some inputs make the equivalence concrete. With a type_ptr that resolves to typeof(string) and an object "abc", the condition in IsTypeOf is true, so it returns 1 now and TypeMatches, which is 1, afterwards. With typeof(object) and the same "abc", type.Equals compares object with string and is false, so the result is 0 now and TypeDiffers, again 0, afterwards. If type_ptr resolves to the string "abc" itself, the pattern test against Type does not hold and the method returns -2, later NotAType with the same value.

For the string side, take a boxed 42. Its text is "42", its type string is "System.Int32", the comparison fails, strPtr is set and the method returns 1, later Written. A plain new object() gives "System.Object" on both sides, so the method returns before touching strPtr, with 0 now and NoOwnText, still 0, afterwards. ToStringOfStc follows the same path with ToStringOf and GetTypeOf, so its deliberate return gets the same name.

The comments need some care too. The one in ToStringOfObj says the method returns 0 and should now use the name, while still telling the reader that the value is that of a failure. The summary on IsTypeOf lists 0, -2 and -1; I keep the numbers and put the names beside them, since whoever writes the calling side needs the numbers and whoever maintains the method needs the names. The warning to tell the negative codes apart from 0 stays.

What must not move is everything around the returns. The interrupt exception still goes unreported, every other exception still passes through ExchangeHost.ReportException before the return, and no condition or order of evaluation changes. The constants are private, so no other class can come to depend on the names, and the summary notes that the values are fixed because callers see the raw numbers.

Tests should go on asserting literal numbers rather than these names, because the numbers are the contract. Useful cases are IsTypeOf giving 1 for an exact type, 0 for a subclass instance and for null, and -2 for a handle that is not a Type, plus ToStringOfObj giving 0 with an untouched strPtr for new object() and 1 for a value with its own text. These hold under the present lines as well, so they pin down that only the wording of the code is different.

@@ -17,6 +17,30 @@
 	internal static class ObjectHost
 	{
 		/// <summary>
+		/// Status of the methods that write a result through a pointer: Written means the pointer
+		/// is set, Failed that an exception was caught. Callers see the raw numbers, so the values
+		/// are fixed.
+		/// </summary>
+		private const int Written = 1;
+		private const int Failed = 0;
+
+		/// <summary>
+		/// Status of ToStringOfObj and ToStringOfStc when the text is only the type name and
+		/// nothing is written. It shares its value with Failed, so callers cannot tell the two
+		/// apart.
+		/// </summary>
+		private const int NoOwnText = Failed;
+
+		/// <summary>
+		/// Answers of IsTypeOf. Its error code is negative because 0 already means that the type
+		/// differs. These values are fixed as well.
+		/// </summary>
+		private const int TypeMatches = 1;
+		private const int TypeDiffers = 0;
+		private const int TypeTestFailed = -1;
+		private const int NotAType = -2;
+
+		/// <summary>
 		/// Writes the runtime type's FullName, falling back to Name because FullName can be null,
 		/// for example for a generic type parameter. A null object throws ArgumentNullException,
 		/// which is reported and gives 0.
@@ -28,16 +52,16 @@
 				var obj = GenericMarshaler.ToVarInstance(obj_ptr);
 				var type = obj != null ? obj.GetType() : throw new System.ArgumentNullException("obj_ptr");
 				* strPtr = GenericMarshaler.FromString(type.FullName ??  type.Name,PyExceptionOrigin.PyInterrupt).ToPointer();
-				return 1;
-			}
-			catch(PyInterruptContextException)
-			{
-				return 0;
-			}
-			catch (System.Exception error)
-			{
-				ExchangeHost.ReportException(error);
-				return 0;
+				return Written;
+			}
+			catch(PyInterruptContextException)
+			{
+				return Failed;
+			}
+			catch (System.Exception error)
+			{
+				ExchangeHost.ReportException(error);
+				return Failed;
 			}
 		}
 
@@ -51,16 +75,16 @@
 			{
 				var instance=GenericMarshaler.ToNotNullInstance(arg);
 				* value=GenericMarshaler.FromNotNullInstance(instance.GetType()).ToPointer();
-				return 1;
-			}
-			catch(PyInterruptContextException)
-			{
-				return 0;
-			}
-			catch (System.Exception error)
-			{
-				ExchangeHost.ReportException(error);
-				return 0;
+				return Written;
+			}
+			catch(PyInterruptContextException)
+			{
+				return Failed;
+			}
+			catch (System.Exception error)
+			{
+				ExchangeHost.ReportException(error);
+				return Failed;
 			}
 		}
 
@@ -70,23 +94,23 @@
 			{
 				var instance=GenericMarshaler.ToStcInstance(arg);
 				* value=GenericMarshaler.FromNotNullInstance(instance.GetType()).ToPointer();
-				return 1;
-			}
-			catch(PyInterruptContextException)
-			{
-				return 0;
-			}
-			catch (System.Exception error)
-			{
-				ExchangeHost.ReportException(error);
-				return 0;
-			}
-		}
-
-		/// <summary>
-		/// Exact match only: an instance of a subclass gives 0, as does null. It returns -2 when
-		/// type_ptr does not resolve to a Type and -1 on an exception, so callers must tell these
-		/// negative codes apart from 0.
+				return Written;
+			}
+			catch(PyInterruptContextException)
+			{
+				return Failed;
+			}
+			catch (System.Exception error)
+			{
+				ExchangeHost.ReportException(error);
+				return Failed;
+			}
+		}
+
+		/// <summary>
+		/// Exact match only: an instance of a subclass gives TypeDiffers (0), as does null. It
+		/// returns NotAType (-2) when type_ptr does not resolve to a Type and TypeTestFailed (-1)
+		/// on an exception, so callers must tell these negative codes apart from 0.
 		/// </summary>
 		internal static unsafe int IsTypeOf(IntPtr type_ptr,VariantArg* obj_ptr)
 		{
@@ -95,18 +119,18 @@
 				if (GenericMarshaler.ToObjInstance(type_ptr) is Type type)
 				{
 					object obj = GenericMarshaler.ToVarInstance(obj_ptr);
-					return (obj != null && type.Equals(obj.GetType())) ? 1 : 0;
+					return (obj != null && type.Equals(obj.GetType())) ? TypeMatches : TypeDiffers;
 				}
-				return -2;
-			}
-			catch(PyInterruptContextException)
-			{
-				return -1;
-			}
-			catch (System.Exception error)
-			{
-				ExchangeHost.ReportException(error);
-				return -1;
+				return NotAType;
+			}
+			catch(PyInterruptContextException)
+			{
+				return TypeTestFailed;
+			}
+			catch (System.Exception error)
+			{
+				ExchangeHost.ReportException(error);
+				return TypeTestFailed;
 			}
 		}
 
@@ -118,19 +142,19 @@
 				string val = obj.ToString();
 				// An object without its own ToString returns its type name, for example "Ns.Foo"
 				// for class Foo in namespace Ns. That output equals GetType().ToString(), so the
-				// method returns 0 and leaves strPtr unset, the same code as a failure.
-				if(val==obj.GetType().ToString()) return 0;
+				// method leaves strPtr unset and returns NoOwnText, the same value as Failed.
+				if(val==obj.GetType().ToString()) return NoOwnText;
 				* strPtr = GenericMarshaler.FromString(val,PyExceptionOrigin.PyInterrupt).ToPointer();
-				return 1;
-			}
-			catch(PyInterruptContextException)
-			{
-				return 0;
-			}
-			catch (System.Exception error)
-			{
-				ExchangeHost.ReportException(error);
-				return 0;
+				return Written;
+			}
+			catch(PyInterruptContextException)
+			{
+				return Failed;
+			}
+			catch (System.Exception error)
+			{
+				ExchangeHost.ReportException(error);
+				return Failed;
 			}
 		}
 
@@ -141,18 +165,18 @@
 				var obj = (Aspose.PyGC.WrpValueTypes.ISiApiStruct)GenericMarshaler.ToNotNullInstance(id);
 				string val = obj.ToStringOf();
 				// Applies the ToStringOfObj rule to the struct's ToStringOf and GetTypeOf.
-				if(val==obj.GetTypeOf().ToString()) return 0;
+				if(val==obj.GetTypeOf().ToString()) return NoOwnText;
 				* strPtr = GenericMarshaler.FromString(val,PyExceptionOrigin.PyInterrupt).ToPointer();
-				return 1;
-			}
-			catch(PyInterruptContextException)
-			{
-				return 0;
-			}
-			catch (System.Exception error)
-			{
-				ExchangeHost.ReportException(error);
-				return 0;
+				return Written;
+			}
+			catch(PyInterruptContextException)
+			{
+				return Failed;
+			}
+			catch (System.Exception error)
+			{
+				ExchangeHost.ReportException(error);
+				return Failed;
 			}
 		}
 
